The lighting panel spells out the same rules several times over. The power label texts, the look of the angle group for point and spot lights, and the handling of typed slider numbers each exist in two or more copies, so anyone adjusting one has to find and match the others, or the panel will show one thing on load and another after a click. Each of these rules should be stated once and used wherever it applies. Nothing a user or subscriber notices may change: same texts, same fades, same reports in the same order.

The panel has two ways of reaching any given state. Either a Lighting is loaded through the argument array and the widgets are set to match, or the user clicks a toggle and a listener brings the rest of the panel into line. Both routes need to agree on what a state looks like, and at present they agree only because the same literals are written out in both.

The power label is the plainest case. After a load sets powerSwitch.isOn, an if/else on lighting.Power writes 开灯 or 关灯 into the child Text. The powerSwitch listener then has its own if/else on isOn with the same component lookup and the same two strings. If someone rewords one of them, the label depends on whether it was last written by a load or by a click, and nothing in the code would flag it.

The light type is the larger case. On load, a point light gets the point toggle on, the spot toggle off, an angleGroup alpha of 0.3f and interactable false; anything else gets the mirror image with an alpha of 1. The pointToggle and spotToggle listeners repeat those alpha and interactable values as fade targets. The two listeners are also copies of one another: both ignore a toggle going off, then fade, set interactable, store the type and call BehaviourHandle.

InitSlider carries a smaller version of the same thing. The choice between "f0" and "0.0" is made once in the slider listener and again at the end of typing, and the declare-then-TryParse pair appears in both field listeners. The rule that unparsable text counts as 0 is therefore only implied, twice, by what TryParse leaves in its out variable.

I want one small method per rule. UpdatePowerLabel takes the state and picks the text, and both routes call it. I pass the state in instead of having the method read lighting.Power, because the listener refreshes the label before it reaches the guard that compares lighting.Power with isOn. At that moment the model can still hold the previous value, so reading it there would show the wrong text.

For the type, InitTypeToggle wires one toggle to one type code, and Start calls it for point and then for spot. Inside it, isPoint is worked out from the type parameter, and each listener captures its own copy, so the two cannot affect each other. The lighting field is still read when the event fires and not when the listener is wired, which matters because a later load replaces the object and the listeners must write to the new one.

It is tempting to go further and have load and click share a single method that applies the whole type state. I decide against it. A load sets angleGroup.alpha directly, while a click fades over 0.5 seconds, and a click also stores the type and reports. One method would need a flag to choose between those behaviours, which is harder to follow than what it replaces. What the two routes really share is the target alpha, so that is all AngleAlpha holds.

In the load path the four assignments can be driven by one boolean, but it has to be read before any toggle is touched. Setting a toggle can fire its listener, and that listener writes lighting.Type. The present if tests the type once and then commits to a branch; holding isPoint in a local keeps that property. Comparing lighting.Type afresh for each assignment would look equivalent and would not be. The point toggle also stays ahead of the spot toggle, so the listeners fire in the same sequence.

Take a load with Type equal to the spot code and Power false. Today the label reads 关灯, the point toggle goes off, the spot toggle goes on, and the angle group ends at alpha 1 and interactable. With the boolean, isPoint is false, so the toggles receive false and true, AngleAlpha gives 1 and interactable is !isPoint, which is true; the label comes from UpdatePowerLabel(false) and is again 关灯. A type code that is neither point nor spot also lands where it does now, because the present else catches everything that is not a point light and !isPoint does the same.

For the sliders, the format string can be chosen once when InitSlider runs and captured by the listeners. This is not a change in timing, since wholeNumbers is already read once at that point and captured. The strings stay "f0" and "0.0" exactly. I also keep formatting slider.value in the slider listener and the clamped result at the end of typing, as these are different quantities and only the format is common to them.

Suppose a slider with decimals runs from 1 to 10. Typing 12 and finishing gives a parsed 12, which is handed to the slider, then clamped to 10 and shown as 10.0. Typing abc parses to 0, hands 0 to the slider, clamps to 1 and shows 1.0. With ParseOrZero both inputs go through the same steps and end in the same texts. The clamp has to stay in the caller and not move into the parser, because the field's change listener passes the raw number to the slider without clamping it first.

ParseOrZero itself still ignores the return value of float.TryParse and relies on the out value being 0 on failure. I keep the same overload, so number parsing follows the same culture settings as before. Making it culture-independent could be argued for, but it would alter what some users can type, and that is a separate decision from stating the rule once.

Outside the class there should be nothing to adapt. The decorate panel fetches this view as a child component and relays OnLightingBehaviour to its own subscribers, so what matters to it is that reports arrive as often and in the same order as today. The new methods are all non-public, and the type listeners still store the type before calling BehaviourHandle, so a subscriber sees the new type already in place. The public fields, which are probably assigned in the scene, are left as they are.

A test should pin the agreement between the two routes. Load a point light and check alpha 0.3 and a non-interactable group, then switch to spot and, after the fade, check alpha 1, an interactable group and the stored spot code. Turning a type toggle on should report once from its own listener, and its going off should report nothing. For the label, flipping the switch and loading the same power state should give identical text. For a field, 12 against a maximum of 10 and a non-numeric entry are the two cases worth keeping, on both a whole-number and a decimal slider.

@@ -46,16 +46,9 @@
         lighting = (Lighting)args[4];
 
         powerSwitch.isOn = lighting.Power;
-        if (lighting.Power)
-        {
-            // The switch label follows the power state, and the Start listener keeps it matched
-            // afterwards.
-            powerSwitch.GetComponentInChildren<Text>().text = "开灯";
-        }
-        else
-        {
-            powerSwitch.GetComponentInChildren<Text>().text = "关灯";
-        }
+        // The switch label follows the power state, and the Start listener keeps it matched
+        // afterwards.
+        UpdatePowerLabel(lighting.Power);
 
         // The listener of an earlier call is removed first, so one edit runs the handler once.
         nameField.onEndEdit.RemoveAllListeners();
@@ -68,20 +61,11 @@
         });
 
         #region 滑动条
-        if (lighting.Type == (int)LightingType.Point)
-        {
-            pointToggle.isOn = true;
-            spotToggle.isOn = false;
-            angleGroup.alpha = 0.3f;
-            angleGroup.interactable = false;
-        }
-        else
-        {
-            pointToggle.isOn = false;
-            spotToggle.isOn = true;
-            angleGroup.alpha = 1;
-            angleGroup.interactable = true;
-        }
+        bool isPoint = lighting.Type == (int)LightingType.Point;
+        pointToggle.isOn = isPoint;
+        spotToggle.isOn = !isPoint;
+        angleGroup.alpha = AngleAlpha(isPoint);
+        angleGroup.interactable = !isPoint;
         nameField.text = lighting.Name;
         intensitySlider.value = lighting.Intensity;
         rangeSlider.value = lighting.Range;
@@ -109,36 +93,11 @@
             });
         }
 
-        pointToggle.onValueChanged.AddListener(delegate (bool isOn)
-        {
-            if (isOn)
-            {
-                angleGroup.DOFade(0.3f, 0.5f).Play();
-                angleGroup.interactable = false;
-                lighting.Type = (int)LightingType.Point;
-                BehaviourHandle();
-            }
-        });
-        spotToggle.onValueChanged.AddListener(delegate (bool isOn)
-        {
-            if (isOn)
-            {
-                angleGroup.DOFade(1, 0.5f).Play();
-                angleGroup.interactable = true;
-                lighting.Type = (int)LightingType.Spot;
-                BehaviourHandle();
-            }
-        });
+        InitTypeToggle(pointToggle, (int)LightingType.Point);
+        InitTypeToggle(spotToggle, (int)LightingType.Spot);
         powerSwitch.onValueChanged.AddListener(delegate (bool isOn)
         {
-            if (isOn)
-            {
-                powerSwitch.GetComponentInChildren<Text>().text = "开灯";
-            }
-            else
-            {
-                powerSwitch.GetComponentInChildren<Text>().text = "关灯";
-            }
+            UpdatePowerLabel(isOn);
 
             // The guard keeps a reload or a ModifyLighting echo from reporting again, since both
             // set the toggle to the value lighting already holds.
@@ -179,6 +138,44 @@
         {
             powerSwitch.isOn = lighting.Power;
         }
+    }
+
+    void UpdatePowerLabel(bool isOn)
+    {
+        powerSwitch.GetComponentInChildren<Text>().text = isOn ? "开灯" : "关灯";
+    }
+
+    // The angle group is dimmed for a point light and fully shown otherwise.
+    float AngleAlpha(bool isPoint)
+    {
+        return isPoint ? 0.3f : 1;
+    }
+
+    /// <summary>
+    /// Makes a toggle select the given lighting type. Only switching on is handled; the toggle
+    /// that goes off does nothing.
+    /// </summary>
+    void InitTypeToggle(Toggle toggle, int type)
+    {
+        bool isPoint = type == (int)LightingType.Point;
+        toggle.onValueChanged.AddListener(delegate (bool isOn)
+        {
+            if (isOn)
+            {
+                angleGroup.DOFade(AngleAlpha(isPoint), 0.5f).Play();
+                angleGroup.interactable = !isPoint;
+                lighting.Type = type;
+                BehaviourHandle();
+            }
+        });
+    }
+
+    // TryParse leaves 0 in result when the text is not a number.
+    float ParseOrZero(string text)
+    {
+        float result;
+        float.TryParse(text, out result);
+        return result;
     }
 
     /// <summary>
@@ -189,12 +186,12 @@
     /// </summary>
     void InitSlider(Slider slider, InputField inputField, System.Action<float> callback)
     {
-        bool wholeNumbers = slider.wholeNumbers;
+        string format = slider.wholeNumbers ? "f0" : "0.0";
         slider.onValueChanged.AddListener(delegate (float value)
         {
             if (!inputField.isFocused)
             {
-                inputField.text = wholeNumbers ? slider.value.ToString("f0") : slider.value.ToString("0.0");
+                inputField.text = slider.value.ToString(format);
             }
 
             callback(value);
@@ -203,19 +200,16 @@
         });
         inputField.onValueChanged.AddListener(delegate (string value)
         {
-            float result;
-            float.TryParse(value, out result);
-            slider.value = result;
+            slider.value = ParseOrZero(value);
         });
         // When editing ends, the slider takes the parsed value and the text shows it clamped to
         // the slider range; 12 against a maximum of 10 shows 10.0.
         inputField.onEndEdit.AddListener(delegate (string value)
         {
-            float result;
-            float.TryParse(value, out result);
+            float result = ParseOrZero(value);
             slider.value = result;
             result = Mathf.Clamp(result, slider.minValue, slider.maxValue);
-            inputField.text = wholeNumbers ? result.ToString("f0") : result.ToString("0.0");
+            inputField.text = result.ToString(format);
         });
     }
 
